Pressing Escape (or the device back key) on the turn-control settings screen does not leave the screen. It only flips the hidden quit flag, so when the player later taps Back, a quit dialog they never asked for appears. Escape should act as a back key on settings and return to the main menu. Behaviour on the main menu and in the quit dialog stays as it is.

Update treats every Escape release the same way. If isQuit is false it becomes true, otherwise it becomes false, whatever screen is showing. OnGUI gives iscontrole priority over isQuit, so while settings are open the flag changes without anything visible happening. The settings button sits only on the main menu, which is drawn only when both flags are false, so settings always open with isQuit false. An Escape there therefore always leaves a pending quit dialog behind the settings screen. The comment above Update already admits this, but on a phone it is a trap. On Android, Unity reports the back key as Escape. Players expect that key to leave the current screen, not to queue an exit prompt.

The fix is to make Update aware of the settings screen. When iscontrole is set, an Escape release clears iscontrole and leaves isQuit untouched. Outside settings the existing toggle of isQuit stays. I could instead clear isQuit in showcontrole's back handler, or refuse to toggle it while settings are open. Neither choice lets Escape leave settings, which is the behaviour players want. Both would also spread the key handling across two methods. Checking the key once, returning early when it was not released, and then choosing between settings and the quit toggle reads more clearly than repeating GetKeyUp in each branch. It also removes the awkward else that existed only to stop a second toggle in the same frame.

Here are two sequences. First, Escape on the settings screen followed by a tap on Back. Today isQuit becomes true, Back clears iscontrole, and the next GUI pass draws the quit dialog. With the new Update, the Escape alone clears iscontrole, isQuit stays false, and the main menu comes back. Second, two Escape releases on settings. Today isQuit goes true and then false while the screen stays on settings. Now the first release returns to the main menu and the second opens the quit dialog, as it would from the menu. Escape on the main menu still sets isQuit to true, and Escape in the quit dialog still clears it.

The doc comment on isQuit and the header comment describe Escape as a plain toggle of isQuit, and the one on iscontrole names only the back button as clearing it. They need rewording so they mention the settings case. Nothing else changes. The Back button, the dialog buttons, the PlayerPrefs keys and the layout stay as they are, and callers that only add the component or reset firstMenuLoad are unaffected. Only Update reads the new condition, so the change stays in one place.

A test should pin down that, with iscontrole true and isQuit false, an Escape release leaves iscontrole false and isQuit false. It should also check that with both flags false, an Escape release still sets isQuit. The test suite probably drives Input through some helper or sets the private flags by reflection, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu with immediate-mode GUI and shows one of three screens based on two flags:
  * the turn-control settings screen when iscontrole is set, a quit dialog when isQuit is set, and
- * the main menu otherwise. Settings take precedence over the quit dialog. Update toggles isQuit on
- * each Escape release, and buttons inside the screens set or clear the flags. OnGUI relies on
+ * the main menu otherwise. Settings take precedence over the quit dialog. On each Escape release
+ * Update closes settings if they are shown and otherwise toggles isQuit, and buttons inside the
+ * screens set or clear the flags. OnGUI relies on
  * Start having loaded every texture, filled the GUIStyle backgrounds and computed the fixed button
  * rectangles. Choices persist through the PlayerPrefs keys "TurnControl" and "Sound".
  */
@@ -80,13 +81,13 @@
 
     /// <summary>
     /// True while the turn-control settings screen is shown. The settings button in showGUI sets
-    /// it, and the back button in showcontrole clears it.
+    /// it, and the back button in showcontrole or an Escape release in Update clears it.
     /// </summary>
     private bool iscontrole;
 
     /// <summary>
-    /// True while the quit dialog is shown. Escape toggles it in Update, and either dialog button
-    /// clears it.
+    /// True while the quit dialog is shown. Escape toggles it in Update when settings are not
+    /// shown, and either dialog button clears it.
     /// </summary>
     private bool isQuit;
 
@@ -161,19 +162,20 @@
 
     public virtual void Update()
     {
-        // Each Escape release flips isQuit, and the else stops the second check from undoing the
-        // first in the same frame. While the settings screen is up, the flag still flips, but
-        // OnGUI does not show the dialog until settings close.
-        if (Input.GetKeyUp(KeyCode.Escape) && !isQuit)
-        {
-            isQuit = true;
+        // Escape works as a back key. On the settings screen it returns to the main menu and
+        // leaves isQuit alone, so no quit dialog waits behind settings. Elsewhere each Escape
+        // release flips isQuit once.
+        if (!Input.GetKeyUp(KeyCode.Escape))
+        {
+            return;
+        }
+        if (iscontrole)
+        {
+            iscontrole = false;
         }
         else
         {
-            if (Input.GetKeyUp(KeyCode.Escape) && isQuit)
-            {
-                isQuit = false;
-            }
+            isQuit = !isQuit;
         }
     }
 
